A query filter can hold only one geometry with its relation, one where clause and one FID list, and nothing helps a caller narrow an existing filter by a second set of constraints. Assigning a property replaces what was there, adding FIDs widens the result, and joining clauses by hand goes wrong when one contains OR.

I want to narrow a filter by another filter, or by a single further constraint, so that only rows accepted by both remain. Contradictory FID lists must be reported, never widen the query. Combinations one filter cannot express must be refused, with the filter left intact. Existing members must behave as before.

The filter describes three kinds of constraint: a geometry with a relation, a where clause with a case flag, and a list of FIDs. Each has a setter or an adder, but they all work in one direction. The setter behind GeometricRelationship simply overwrites the stored value, and AddFidRange appends, so a second list lets more rows through. A caller who holds a base filter and wants a stricter one has to take it apart and rebuild it, knowing the rules for every part.

The where clause shows best why this should not be left to callers. Take a base clause of STATUS = 1 OR STATUS = 2 and a further condition ZONE = 5. Assigning WhereClause loses the first condition. Plain concatenation with AND gives STATUS = 1 OR STATUS = 2 AND ZONE = 5, which SQL reads as STATUS = 1, or STATUS = 2 within zone 5. RestrictWhereClause stores (STATUS = 1 OR STATUS = 2) AND (ZONE = 5), which is what was meant.

Parentheses bring a small trap of their own. HasAttributeConstraint tests only for null or empty, so a clause of two spaces counts as a constraint, and wrapping it would give an empty pair of brackets that no SQL parser takes. I leave that property's answer alone and use a separate IsBlank test when joining. A blank addition is ignored, and a blank existing clause is replaced. A clause identical to the present one is not joined to itself. The text also has to be a pure condition: a trailing ORDER BY would break inside brackets, so the documentation says so.

FIDs need an intersection, and here the empty result is the dangerous case. An FID list without entries means that there is no FID filter at all. If the filter holds 1 and 2 and the other collection holds only 3, storing the intersection would turn a query that should return nothing into one with no FID restriction. So RestrictFids returns false in that case and leaves 1 and 2 in place. With 1, 2, 3 against 2, 3, 4 it returns true and keeps 2, 3.

I considered expressing "no rows" by writing an always-false condition into the where clause. It would spare callers a return value, but it invents SQL the caller never wrote and leaves the filter in a state that is awkward to narrow further. A boolean lets the caller skip the query altogether, which is cheaper anyway. The cost is that a caller who ignores the result runs the old, wider filter, so the documentation states plainly what false means.

Two details in the FID part matter. The incoming collection is copied before anything is changed, so it is enumerated once and may safely be the filter's own list. The result is then put back into the same m_fidList instance, because callers probably hold that list through Fids and would otherwise keep looking at a stale one. Lookup goes through a Dictionary from the generic collections the file already imports, which avoids a quadratic scan. A set type would read slightly better, but on the mobile target it probably depends on an extra assembly.

Geometry is the hard part, since there is room for only one. It is tempting to intersect two envelopes, but that is wrong for the Intersect relation. A long line can cross two boxes that do not touch each other, so rows meeting both boxes are not the rows meeting their overlap. Two disjoint boxes do not even prove the result empty.

What does hold is nesting. If one envelope lies inside the other, anything that intersects the inner one also intersects the outer one, so the inner envelope alone says everything. With a base of 0, 0, 100, 100 and a further box of 10, 10, 20, 20, both under Intersect, the filter ends with the smaller box. In the opposite order it already has the smaller box and keeps it. This covers the likely use of a map extent narrowed to a selection box.

For relations other than Intersect I accept only the same geometry instance or an envelope with equal coordinates, together with the same relation. Nesting rules for the others run in different directions, and I do not want to guess them. Everything else throws InvalidOperationException. Refusing is better than silently dropping one of the constraints, because dropping one returns rows the caller asked to exclude.

Whether a geometry constrains anything at all is already decided in HasSpatialConstraint: it needs a geometry, a non-empty extent and a relation other than Any. I need the same answer for a geometry that is not yet stored, so the test moves into a static helper taking both values, and the property delegates to it with the checks in the same order. An addition that does not constrain is ignored, and a stored geometry that does not constrain gives way to one that does, along with its relation.

The case flag belongs to the filter as a whole, so two non-blank clauses with different IgnoreCase values cannot share one filter. CanRestrict answers false for that, as it does for geometries that cannot be merged. If only the incoming filter has a usable clause, its flag comes along with it; otherwise the present flag stays. RestrictWhereClause takes only text, and the joined clause follows whatever IgnoreCase already says.

Restrict must not leave a half-narrowed filter behind. It asks CanRestrict first and throws before touching anything, then handles the FIDs, because that is the only remaining step that can fail. Geometry and clause follow once the FIDs have succeeded. A null filter raises ArgumentNullException from CanRestrict, in keeping with how AddFidRange treats null. Restricting a filter by itself works and changes nothing of substance, since its FIDs, geometry and clause all match their own copies.

CanRestrict deliberately says nothing about contradictory FIDs. Such a pair can be combined in meaning; the answer just happens to be no rows, and Restrict reports that by returning false. Mixing the two would leave callers unable to tell "run nothing" from "run two queries". The narrowed filter still consists of the same kinds of values as before, so whatever sends it onward should need no change.

Tests should pin the OR clause with its brackets, a blank clause on either side, and the FID cases of overlap, no overlap and a filter without FIDs. For geometry they should cover nested boxes in both orders, partly overlapping boxes being refused, equal boxes under a relation other than Intersect, and an addition with relation Any being ignored. Most important is that after an exception or a false result from Restrict, the geometry, relation, clause, case flag and FIDs are all what they were. HasSpatialConstraint deserves a check for null, an empty extent and Any, since its body now goes through the helper.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents query parameters to fetch rows from a table.
 	/// </summary>
+	/// <remarks>
+	/// A filter holds at most one geometry with its spatial relation, one where clause and one
+	/// list of FIDs. Use <see cref="Restrict"/> to narrow a filter by the constraints of another
+	/// one, so that only rows accepted by both are left.
+	/// </remarks>
 	public class QueryFilter
 	{
 		Geometries.IGeometry m_geometry = null;
@@ -92,16 +97,19 @@
 		{
 			get
 			{
-				if (m_geometry == null)
-					return false;
-				// A geometry whose extent is empty counts as no spatial constraint, whatever the
-				// relation.
-				if (m_geometry.Extent.IsEmpty)
-					return false;
-				if (m_spatialRel == GeometricRelationshipType.Any)
-					return false;
-				return true;
-			}
+				return IsSpatialConstraint(m_geometry, m_spatialRel);
+			}
+		}
+
+		private static bool IsSpatialConstraint(IGeometry geometry, GeometricRelationshipType spatialRelation)
+		{
+			if (geometry == null)
+				return false;
+			// A geometry whose extent is empty counts as no spatial constraint, whatever the
+			// relation.
+			if (geometry.Extent.IsEmpty)
+				return false;
+			return spatialRelation != GeometricRelationshipType.Any;
 		}
 
 		/// <summary>
@@ -113,6 +121,13 @@
 			{
 				return !string.IsNullOrEmpty(m_whereClause);
 			}
+		}
+
+		private static bool IsBlank(string whereClause)
+		{
+			// Stricter than HasAttributeConstraint: a clause of white space only cannot be put in
+			// parentheses and joined with another one.
+			return string.IsNullOrEmpty(whereClause) || whereClause.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -149,6 +164,50 @@
 				throw new ArgumentNullException("fidList");
 			// Duplicate FIDs are kept. A null argument throws before anything is added.
 			m_fidList.AddRange(fidList);
+		}
+
+		/// <summary>
+		/// Narrows the filter to the rows whose FIDs are in the given collection.
+		/// </summary>
+		/// <param name="fidList">Collection of FIDs that rows may have</param>
+		/// <returns>True if the filter was narrowed. False if no FID can satisfy both the filter 
+		/// and the collection; the filter is then left as it was and no row can match.</returns>
+		/// <remarks>
+		/// If the filter has no FIDs yet, it takes all of the given ones. Otherwise it keeps those
+		/// of its own FIDs that are also in the collection, in their present order.
+		/// </remarks>
+		public bool RestrictFids(IEnumerable<int> fidList)
+		{
+			if (fidList == null)
+				throw new ArgumentNullException("fidList");
+			List<int> common = FindCommonFids(fidList);
+			// An empty list means that there is no FID filter, so storing an empty result would
+			// widen the query instead of returning no rows.
+			if (common.Count == 0)
+				return false;
+			// Refill the same list, because callers may hold it through Fids.
+			m_fidList.Clear();
+			m_fidList.AddRange(common);
+			return true;
+		}
+
+		private List<int> FindCommonFids(IEnumerable<int> fidList)
+		{
+			// Copied first, so that the collection is enumerated only once and may be this
+			// filter's own list.
+			List<int> requested = new List<int>(fidList);
+			if (!HasFidFilter)
+				return requested;
+			Dictionary<int, bool> lookup = new Dictionary<int, bool>();
+			foreach (int fid in requested)
+				lookup[fid] = true;
+			List<int> common = new List<int>();
+			foreach (int fid in m_fidList)
+			{
+				if (lookup.ContainsKey(fid))
+					common.Add(fid);
+			}
+			return common;
 		}
 
 		/// <summary>
@@ -202,11 +261,72 @@
 		}
 
 		/// <summary>
+		/// Narrows the filter by a further spatial constraint.
+		/// </summary>
+		/// <param name="geometry">Geometry used to limit data by spatial constraints. If it is null or its extent is empty, the filter is left as it was.</param>
+		/// <param name="spatialRelation">Spatial relationship to search against the geometry. 
+		/// If it is <see cref="GeometricRelationshipType.Any"/>, the filter is left as it was.</param>
+		/// <exception cref="InvalidOperationException">The filter already has a spatial constraint 
+		/// and one geometry cannot stand for both.</exception>
+		public void RestrictGeometry(IGeometry geometry, GeometricRelationshipType spatialRelation)
+		{
+			if (!IsSpatialConstraint(geometry, spatialRelation))
+				return;
+			if (!HasSpatialConstraint)
+			{
+				m_geometry = geometry;
+				m_spatialRel = spatialRelation;
+				return;
+			}
+			IGeometry narrowed;
+			if (!TryNarrowGeometry(geometry, spatialRelation, out narrowed))
+				throw new InvalidOperationException("The spatial constraints cannot be combined into one geometry.");
+			m_geometry = narrowed;
+		}
+
+		/// <summary>
+		/// Finds the one geometry that stands for both the present spatial constraint and the given
+		/// one. Both must be real constraints.
+		/// </summary>
+		private bool TryNarrowGeometry(IGeometry geometry, GeometricRelationshipType spatialRelation, out IGeometry narrowed)
+		{
+			narrowed = m_geometry;
+			if (spatialRelation != m_spatialRel)
+				return false;
+			if (object.ReferenceEquals(geometry, m_geometry))
+				return true;
+			Envelope current = m_geometry as Envelope;
+			Envelope requested = geometry as Envelope;
+			if (current == null || requested == null)
+				return false;
+			bool currentInside = Covers(requested, current);
+			bool requestedInside = Covers(current, requested);
+			if (currentInside && requestedInside)
+				return true;
+			// Whatever intersects the inner of two nested envelopes also intersects the outer one.
+			// The overlap of two other envelopes is no substitute: a row can intersect both of
+			// them without reaching their overlap.
+			if (spatialRelation != GeometricRelationshipType.Intersect)
+				return false;
+			if (requestedInside)
+				narrowed = requested;
+			return currentInside || requestedInside;
+		}
+
+		private static bool Covers(Envelope outer, Envelope inner)
+		{
+			return outer.XMin <= inner.XMin && outer.YMin <= inner.YMin
+				&& outer.XMax >= inner.XMax && outer.YMax >= inner.YMax;
+		}
+
+		/// <summary>
 		/// Gets or sets the attribute query constraint.
 		/// </summary>
 		/// <remarks>
 		/// You can construct valid where clauses using standard SQL92 expressions.  
 		/// For information on where clause syntax, see ArcGIS Help.
+		/// Setting this property replaces the present clause. To add a condition to it, use
+		/// <see cref="RestrictWhereClause"/>.
 		/// </remarks>
 		public string WhereClause
 		{
@@ -233,6 +353,26 @@
 		}
 
 		/// <summary>
+		/// Narrows the filter by a further attribute condition that rows must satisfy as well.
+		/// </summary>
+		/// <param name="whereClause">Condition to add. Null, an empty string or white space leaves the filter as it was.</param>
+		/// <remarks>
+		/// The text must be a condition only, without a trailing part such as ORDER BY, because
+		/// both conditions are put in parentheses. <see cref="IgnoreCase"/> applies to the whole
+		/// resulting clause.
+		/// </remarks>
+		public void RestrictWhereClause(string whereClause)
+		{
+			if (IsBlank(whereClause) || whereClause == m_whereClause)
+				return;
+			// The parentheses keep an OR in either condition from binding to the other one.
+			if (IsBlank(m_whereClause))
+				m_whereClause = whereClause;
+			else
+				m_whereClause = "(" + m_whereClause + ") AND (" + whereClause + ")";
+		}
+
+		/// <summary>
 		/// Returns true when the query filter doesn't define neither a where clause nor a spatial filter
 		/// </summary>
 		public bool IsEmpty
@@ -250,6 +390,25 @@
 		}
 
 		/// <summary>
+		/// Checks whether this filter can be narrowed by the constraints of another filter.
+		/// </summary>
+		/// <param name="filter">Filter whose constraints would be added</param>
+		/// <returns>False if both filters have where clauses but differ in <see cref="IgnoreCase"/>, 
+		/// or if one geometry cannot stand for both spatial constraints. FIDs are not considered.</returns>
+		public bool CanRestrict(QueryFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			// There is only one case flag for the whole where clause.
+			if (!IsBlank(m_whereClause) && !IsBlank(filter.m_whereClause) && m_ignoreCase != filter.m_ignoreCase)
+				return false;
+			if (!HasSpatialConstraint || !filter.HasSpatialConstraint)
+				return true;
+			IGeometry narrowed;
+			return TryNarrowGeometry(filter.m_geometry, filter.m_spatialRel, out narrowed);
+		}
+
+		/// <summary>
 		/// defines whether or not a list of FIDs is present for the query.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Use HasFidFilter")]
@@ -264,6 +423,10 @@
 		/// <summary>
 		/// defines whether or not a list of FIDs is present for the query.
 		/// </summary>
+		/// <remarks>
+		/// An empty list does not restrict the query. <see cref="RestrictFids"/> therefore never
+		/// leaves an empty list behind when no FID is left.
+		/// </remarks>
 		public bool HasFidFilter
 		{
 			get
@@ -344,5 +507,33 @@
 				return true;
 			return Geometry.Relate(geometry, GeometricRelationship);
 		}
+
+		/// <summary>
+		/// Narrows this filter by the constraints of another filter, so that only rows accepted by
+		/// both are left. The other filter is not changed.
+		/// </summary>
+		/// <param name="filter">Filter whose constraints are added</param>
+		/// <returns>True if this filter was narrowed. False if the two filters have no FID in 
+		/// common; this filter is then left as it was and no row can match both.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="CanRestrict"/> is false for the 
+		/// given filter. This filter is left as it was.</exception>
+		public bool Restrict(QueryFilter filter)
+		{
+			if (!CanRestrict(filter))
+				throw new InvalidOperationException("The constraints of the two filters cannot be combined into one filter.");
+			// The FIDs go first: this is the only step left that can fail, and nothing has been
+			// changed yet.
+			if (filter.HasFidFilter && !RestrictFids(filter.m_fidList))
+				return false;
+			RestrictGeometry(filter.m_geometry, filter.m_spatialRel);
+			if (!IsBlank(filter.m_whereClause))
+			{
+				// Without a clause of its own, this filter takes the case flag with the clause.
+				if (IsBlank(m_whereClause))
+					m_ignoreCase = filter.m_ignoreCase;
+				RestrictWhereClause(filter.m_whereClause);
+			}
+			return true;
+		}
 	}
 }
